Restoring a batch can be stopped midway, but the batcher keeps no memory of how far it got. The next restore begins again at the first child and re-applies recorded states to children that are already back, overwriting whatever was changed on them since. A restore should carry on where the last one stopped, and its progress values should start from that point. Callers also need to see that a batcher is only partly restored, and to restore a limited number of children per call without holding on to an iterator. Uninterrupted restores must behave as they do now.

RestoreChildren is an iterator, and an iterator invites its consumer to stop. It yields a progress value before each child, so anyone showing a progress bar can drop it between two children. The comment at its end accepts this: stopping early leaves the mesh components and hasCompiled unchanged. What nobody records is that some children are already restored at that point. The position lives only in the local variable count, and it disappears with the iterator.

The consequence shows on the next run. Count starts at 0 again, and the loop calls Apply on every child and Restore on any decouplers it finds, including children that were finished last time. Apply presumably writes the recorded enabled flag back to the renderer, so anything the user changed on those children in between is lost. The progress also jumps back to 0, although part of the work is done.

Take four children, all recorded as enabled, and a consumer that receives 0, 0.25 and 0.5 and then stops. The first two children are restored. The user now hides the first one by disabling its renderer and starts the restore again. Under the present lines the second run yields 0, 0.25, 0.5 and 0.75, and its first Apply most likely makes the hidden child visible again. With the position remembered, the second run yields 0.5 and 0.75, touches only the third and fourth child, and the first stays hidden.

So the batcher needs to hold the position itself. I considered removing each child from the list once it is restored, which would need no extra state. But the list survives a completed restore today, it is serialized and protected, and a subclass or an inspector may read it afterwards. Emptying it is a bigger change than the problem calls for. A counter beside the list, restoredCount, says the same thing and leaves the record alone.

The counter should be serialized like the list. If a scene is saved while half restored, the children are saved in their restored state, and a counter that fell back to zero on loading would bring the old behaviour back. Data saved before this field exists loads with zero, which means that nothing is restored yet, and that is exactly how such a batcher is treated today. I hide it from the inspector because it is bookkeeping and not a setting.

In the loop I keep the foreach and pass over the first restoredCount entries, rather than indexing from the counter. The foreach notices when the list is altered between two steps and throws, and an index loop would silently continue on the new record. Walking past a few finished entries costs next to nothing. The skipped entries yield no value, so a resumed run reports its real position straight away, still as a fraction of the whole record.

Where the counter moves matters. I set it after Apply and both decoupler calls, so a child whose restore throws does not count as done and is tried again on the next run. That does not help with a child that fails every time, which stops the restore now and will continue to do so; that is a separate matter.

The counter has to return to zero in two places. StoreThese must reset it, because a fresh record has nothing to do with how far the previous one got, and otherwise the first children of the new batch would never be restored. The end of RestoreChildren must reset it too, next to hasCompiled, because today a further restore after a completed one walks the whole record again, and I want that to stay. It still has to be checked that every path that builds a combined mesh goes through StoreThese; one that reused the old record after a partial restore would inherit a stale position.

With the position stored, two small additions follow. IsPartlyRestored is true when the counter is above zero. Completion resets the counter in the same step that restores the last child, so callers never see it true for a finished batch. The other is RestoreSome, which takes a child limit, advances a new iterator that far, disposes it and returns whether the restore is complete. The first MoveNext only reaches a child and each later one restores one, so it takes one step more than the limit. With five children and a limit of 2, successive calls leave two restored, then four, and the third restores the fifth, removes the combined mesh and returns true.

A caller of RestoreSome must stop once it gets true, since another call would start over on the record; I say so in its comment. A limit of 0 restores no child, but it does complete a batch with an empty record. RestoreEnDisRenderers keeps its loop and signature. SimpleBatcherSplitter calls it on its batchers, and with the counter at zero it gets the same calls in the same order; after a stopped restore it finishes the remainder.

A test should stop after two of four children, alter the first, resume, and check that the alteration survives, that the first value is 0.5, and that the mesh components are gone with hasCompiled false. It should also check that an uninterrupted run over four children still yields 0, 0.25, 0.5 and 0.75, that StoreThese after a stopped restore makes the next run start at 0, and that RestoreSome returns true on the call that restores the last child.

@@ -1,9 +1,11 @@
 /*
  * Records the batched child objects with their renderer enabled states, and later restores those
  * states and removes its own combined mesh components. StoreThese fills the record,
- * RestoreChildren walks it as an iterator that yields progress, and RestoreEnDisRenderers drains
- * that iterator in one call. Static helpers test whether an object qualifies for batching and find
- * the first qualifying shader below an object.
+ * RestoreChildren walks it as an iterator that yields progress, RestoreSome restores a limited
+ * number of children per call, and RestoreEnDisRenderers drains the iterator in one call. A
+ * restore that stops early is continued by the next one, starting at the first child not yet put
+ * back. Static helpers test whether an object qualifies for batching and find the first
+ * qualifying shader below an object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
 	[SerializeField]
 	protected List<SimpleSpriteBatcherChild> children;
+	// How many children, counted from the start of the list, an unfinished restore has already put
+	// back. Serialized with the list, so that a half restored batch can be saved and continued.
+	[SerializeField, HideInInspector]
+	protected int restoredCount;
 	public bool combineSubMeshes;
 	public bool hasCompiled;
 	
@@ -31,6 +37,9 @@
 	
 	public void StoreThese(List<GameObject> gameObjectArray, List<bool> enableArray)
 	{
+		// A new record has nothing restored yet, however far the previous one got.
+		restoredCount=0;
+		
 		// Reuses the existing list instance when there is one.
 		if (children!=null)
 			children.Clear();
@@ -48,10 +57,17 @@
 		}
 	}
 	
+	// True when a restore has put back some of the children and then stopped. The combined mesh is
+	// still in place in that state.
+	public bool IsPartlyRestored
+	{
+		get { return restoredCount>0; }
+	}
+	
 	public void RestoreEnDisRenderers()
 	{
 		// Runs the iterator to the end at once and ignores the progress values; using disposes it
-		// afterwards.
+		// afterwards. After a stopped restore only the remaining children are handled.
 		using (var routine = this.RestoreChildren())
 			while (routine.MoveNext())
 			{}
@@ -63,8 +79,16 @@
 		var count=0;
 		foreach(SimpleSpriteBatcherChild childRenderer in children)
 		{
+			// Children put back by an earlier, stopped run are passed over, so that changes made to
+			// them since then survive.
+			if(count<restoredCount)
+			{
+				count++;
+				continue;
+			}
+			
 			// Progress is yielded before each child, so 4 children report 0, 0.25, 0.5 and 0.75,
-			// never 1.
+			// never 1. A run that continues after 2 of them starts at 0.5.
 			yield return ((float)count/(float)children.Count);			
 			childRenderer.Apply();
 			var dc=childRenderer.obj.GetComponent<MaterialDecoupler>();
@@ -72,6 +96,8 @@
 			var dm=childRenderer.obj.GetComponent<MeshDecoupler>();
 			if(dm) dm.Restore();
 			count++;
+			// Comes last, so a child whose restore throws is tried again by the next run.
+			restoredCount=count;
 		}
 		
 		// Reached only after every child is restored; stopping the iterator early leaves the mesh
@@ -79,6 +105,22 @@
 		DestroyImmediate(GetComponent<MeshFilter>());
 		DestroyImmediate(GetComponent<MeshRenderer>());
 		hasCompiled=false;
+		// The record itself is kept, so a further restore walks all of it again.
+		restoredCount=0;
+	}
+	
+	// Restores at most childLimit more children and returns true once the whole batch is restored.
+	// Callers stop at true; another call would begin again at the first child.
+	public bool RestoreSome(int childLimit)
+	{
+		using (var routine = this.RestoreChildren())
+		{
+			// The first step only reaches a child, every later one restores a child. The step that
+			// restores the last child also ends the iterator.
+			for (var step=0; step<=childLimit; step++)
+				if (!routine.MoveNext()) return true;
+		}
+		return false;
 	}
 	
 	public static bool HasValidMaterial(GameObject gameObject, bool allowAutotiles)
